If the backup copy of the original Spotify archive goes missing while a theme is applied, the program gets stuck. The backup can disappear through manual cleanup, an antivirus, or a user deleting stray files. Restore then silently does nothing while the status still says the theme is in place. Apply closes the player and then fails, leaving it closed. There is no way back to the original look short of reinstalling Spotify.

Since the themed archive differs from the original only by what we added, both operations should recover the original from it and carry on normally.

Today `Apply` closes the player and then does one of two things. If `Contains(Spa)` is false, it copies the live archive to `Backup`. If the archive is already themed, it assumes `Backup` exists and goes straight to `Build(Backup, brewed, Css(look))`. `Restore` starts with `if (!File.Exists(Backup) || !Applied) return;`. So everything rests on a file next to `xpui.spa` that `Apply` never checks for again.

`Applied`, meanwhile, is documented as relying only on the marker entry, not on the backup file. That means the status line in the main window can report "habillage Voice Lab en place" while there is no way to get rid of it.

Walking through one case shows the problem. The archive's `index.html` ends with `<link rel="stylesheet" href="/voicelab.css"></head>` and the archive holds a `voicelab.css` entry, but `xpui.spa.voicelab` has been deleted. `Restore` returns at its first line and nothing changes. `Apply` calls `Close()`, sees `Contains(Spa)` true and skips the copy, then `Build` calls `ZipFile.OpenRead` on a missing file and throws. `Start()` is never reached. The user is left with the player shut down, the old theme still in place, and an error.

The themed archive carries everything needed to get the original back. `Build` copies every entry except `index.html` byte for byte under the same name. It changes only `index.html`, by inserting one fixed tag before the last `</head>`, and appends exactly one `voicelab.css` entry. Reversing that means leaving out the `Marker` entry and removing the tag from the page. So instead of making a missing backup an error, I will rebuild the backup from the live archive whenever a theme is present and no backup exists. `Apply` and `Restore` then go on exactly as they do when the backup was never lost.

I considered an alternative: let `Restore` strip the live archive in place and never touch `Backup`. But `Apply` needs a clean source too, because `Build` must not read from a themed archive. Otherwise the output would hold the old tag plus a new one, and two `voicelab.css` entries. Recreating the backup file serves both operations with one step. Afterwards the program is back in its normal state, where `Backup` holds an unthemed archive.

To make the removal exact rather than a guess, the tag text should live in one place. I will lift it into a constant `Link` next to `Marker`, built from `Marker` so the two cannot drift apart. `Build` will insert `Link`, and the new `Strip` will remove it. `Build`'s existing comment about the root-relative link resolving to the marker entry stays true.

`Strip(source, target)` mirrors `Build`. It deletes a leftover target, opens the source for reading and the target in create mode, skips the entry named `Marker`, and copies every other entry under its own name. For `index.html` it reads the page as UTF-8, removes every occurrence of `Link` with `Replace`, and writes the result without a byte-order mark.

Removing every occurrence rather than only the last one is deliberate. `Build` inserts the tag exactly once, but if an archive ever carried the tag twice, both copies point at an entry that the stripped archive no longer has. If the tag is absent, for example because a client update rewrote the page, the page passes through untouched. That is fine because the marker entry is still dropped. I will make `Strip` public like `Build`, so the two can be exercised as a pair.

The rebuild needs the same care `Apply` already takes with `brewed`. If `Strip` wrote straight into `Backup` and failed halfway, a truncated file would be left behind. The next `Apply` would see `Backup` present and build from garbage. So a small `Recover` helper will return at once when `Backup` exists. Otherwise it strips into `Backup + ".tmp"` and only then moves that file into place. `File.Move` refuses to overwrite, but the existence check just before it guarantees there is nothing to overwrite. A leftover `.tmp` from an earlier failed attempt is deleted by `Strip` itself.

In `Apply`, the first-time branch stays as it is. When the archive is already themed, it calls `Recover()` instead of assuming the backup. This runs after `Close()`, as the copy does now, so the player is not holding the archive. In `Restore`, the early return keeps only the `!Applied` condition. After `Close()` it calls `Recover()` and then copies `Backup` over `Spa` as before. With a backup already present, `Recover` returns immediately, so the ordinary path behaves exactly as today. It still restarts the player only if it was running.

With the new lines, the earlier example goes as follows. `Restore` passes the `Applied` check and closes the player. It writes `xpui.spa.voicelab.tmp`, whose `index.html` ends with plain `</head>` and which has no `voicelab.css` entry, then moves it to `xpui.spa.voicelab`. It copies that over `xpui.spa`, after which `Applied` reads false.

`Apply` with a look in the same situation recovers the backup in the same way. It then builds a fresh archive from it with exactly one marker entry, and restarts the player as it always does. A normal first application, with an untouched archive, still takes the `File.Copy` branch and never calls `Strip`.

There is one edge to be honest about. The recovered original is equivalent to the real one, but not necessarily identical byte for byte. Entries are recompressed, which `Build` already does. The page is re-encoded without a byte-order mark, and if the shipped `index.html` began with one, the recovered page loses it. A browser engine does not care about either difference, and every other entry's contents come through unchanged. A restore after a lost backup therefore yields a working original rather than the exact file.

Callers notice two changes. `Restore` no longer returns quietly when the backup is gone but a theme is present; it now does the recovery and restores. `Apply` no longer fails in that situation. Nothing they pass changes, and the lines in the main window compile and behave the same in the normal case.

The comments must follow the code. The header comment will mention that a missing backup is rebuilt from the themed archive. `Restore`'s summary currently promises to return quietly when no backup exists, which becomes false, so it will say it returns quietly only when no theme is present. The note in `Build` saying the output holds exactly one marker entry because the source is always the backup stays true, since a recovered backup has had its marker removed. I will add a clause saying so.

A test should pin down the round trip. Take a small zip holding `index.html` with a `</head>` tag and one other entry. Run `Build`, then `Strip` on the result. The stripped archive should have the same entry names as the source, with no `voicelab.css`. Its `index.html` should equal the source page, and the other entry's bytes should be unchanged.

A second case should run `Strip` on a page without the tag and check that the page comes through untouched. A third should run `Build` on the output of `Strip` and check that the result has exactly one `voicelab.css` entry and one occurrence of the tag.

@@ -2,8 +2,9 @@
  * Themes the desktop Spotify client by rewriting its xpui.spa zip so that index.html loads an
  * extra stylesheet built from a SpotifyLook. Apply closes the player, keeps an untouched backup of
  * the archive, builds a new archive from that backup, swaps it in and restarts the player. Restore
- * copies the backup back. Whether a theme is in place is read from the presence of the marker
- * entry in the archive.
+ * copies the backup back. When the backup has gone missing while a theme is in place, both first
+ * rebuild it from the themed archive by leaving out the marker entry and the link to it. Whether a
+ * theme is in place is read from the presence of the marker entry in the archive.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,8 @@
         static readonly string Spa = Path.Combine(Folder, "Apps", "xpui.spa");
         static readonly string Backup = Spa + ".voicelab";
         const string Marker = "voicelab.css";
+        // The tag Build places in index.html and Strip takes out again
+        const string Link = "<link rel=\"stylesheet\" href=\"/" + Marker + "\">";
 
         public static bool IsColor(string c)
         {
@@ -57,6 +60,7 @@
             if (!Installed) throw new InvalidOperationException("Spotify (version classique pour Windows) n'est pas installé sur ce PC.");
             Close();
             if (!Contains(Spa)) File.Copy(Spa, Backup, true);       // only the first time: the original is what gets restored
+            else Recover();                                         // themed but the backup is gone: rebuild it from the archive
             // The new archive is built beside the original and copied over it only once complete,
             // so a build failure leaves the current archive in place.
             string brewed = Spa + ".tmp";
@@ -67,13 +71,14 @@
         }
 
         /// <summary>
-        /// Returns quietly when no backup exists or no theme is present. Unlike Apply, it restarts
-        /// the player only if it was running.
+        /// Returns quietly when no theme is present. A missing backup is first rebuilt from the
+        /// themed archive. Unlike Apply, it restarts the player only if it was running.
         /// </summary>
         public static void Restore()
         {
-            if (!File.Exists(Backup) || !Applied) return;
+            if (!Applied) return;
             bool wasRunning = Close();
+            Recover();
             File.Copy(Backup, Spa, true);
             if (wasRunning) Start();
         }
@@ -101,18 +106,58 @@
                         // Inserting before the last closing head tag makes the added stylesheet
                         // load after the page's own. The root-relative link resolves to the Marker
                         // entry added below.
-                        page = page.Insert(head, "<link rel=\"stylesheet\" href=\"/" + Marker + "\">");
+                        page = page.Insert(head, Link);
                         // Writing without a byte-order mark keeps the page's first bytes as they
                         // were.
                         byte[] bytes = new UTF8Encoding(false).GetBytes(page);
                         to.Write(bytes, 0, bytes.Length);
                     }
                 }
-                // The CSS entry is added last. Because the source is always the backup, the output
-                // holds exactly one marker entry.
+                // The CSS entry is added last. Because the source is always the backup, which never
+                // holds a marker entry even when rebuilt by Strip, the output holds exactly one.
                 using (StreamWriter style = new StreamWriter(output.CreateEntry(Marker).Open(), new UTF8Encoding(false)))
                     style.Write(css);
             }
+        }
+
+        /// <summary>
+        /// Undoes Build: copies every entry except the marker and takes the link out of
+        /// index.html. A page without the link is copied as it is.
+        /// </summary>
+        public static void Strip(string source, string target)
+        {
+            if (File.Exists(target)) File.Delete(target);
+            using (ZipArchive input = ZipFile.OpenRead(source))
+            using (ZipArchive output = ZipFile.Open(target, ZipArchiveMode.Create))
+            {
+                foreach (ZipArchiveEntry entry in input.Entries)
+                {
+                    if (entry.FullName == Marker) continue;
+                    ZipArchiveEntry copy = output.CreateEntry(entry.FullName, CompressionLevel.Optimal);
+                    using (Stream from = entry.Open(), to = copy.Open())
+                    {
+                        if (entry.FullName != "index.html") { from.CopyTo(to); continue; }
+                        string page = new StreamReader(from, Encoding.UTF8).ReadToEnd();
+                        // Every copy goes, since each would point at the entry left out above
+                        page = page.Replace(Link, "");
+                        byte[] bytes = new UTF8Encoding(false).GetBytes(page);
+                        to.Write(bytes, 0, bytes.Length);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a missing backup from the themed archive. The result is written beside the
+        /// backup and moved into place only once complete, so a failure never leaves a truncated
+        /// backup that later runs would take for the original.
+        /// </summary>
+        static void Recover()
+        {
+            if (File.Exists(Backup)) return;
+            string clean = Backup + ".tmp";
+            Strip(Spa, clean);
+            File.Move(clean, Backup);
         }
 
         /// <summary>
